When the high contrast theme fails while its style setups are being prepared, nothing is recorded about it. The exception does not say which theme was involved, how many setups existed by then, or whether the theme had already handed over its colors, although the setups depend on those colors. Please make the theme write trace output when it supplies its colors and when its setups are ready, and an error entry when preparing them fails, with enough detail to locate the cause. The colors, the setups and any exception callers receive must stay as they are.

The theme hands two things to its base class: an array of colors and an array of four style setups. Both methods work silently today. GetThemeColors returns its array literal directly, and GetThemePropSetup allocates four slots, runs a loop over them, sets the named setups and returns. If anything throws in the second method, the exception leaves with no mention of the theme, and what had been built up to that point is lost with the local array.

That matters because the two methods are linked by order. The setups take colors from a table the base class keeps, so that table has to be filled first. If it is not, the failure probably surfaces as some lookup exception from inside the table, which says little about the real cause. Two facts help most here: whether GetThemeColors had already run, and how far GetThemePropSetup got.

For the first fact I want an information entry when the colors are supplied. This means holding the array in a local so that its length can go into the message before it is returned. With the present literal the entry reports 10 colors, after the friendly name. I considered remembering the event in a field and quoting it in the error, but that adds state to the theme object only for the sake of a message. The order of entries in the trace already answers the question: an error with no color entry before it points to the wrong order.

For the second fact, the array itself is a good witness. Its slots start as null and the loop fills them in order, so the position of the first null is the number of setups created. To have the array at hand when something throws, I keep the allocation in GetThemePropSetup and move the filling into a private method that receives it. Wrapping the whole body in a try block would do the same job, but it would push every assignment one level deeper and bury a small diagnostic in indentation. Wrapping each color read separately would be more exact, yet it would clutter a method that is mostly a plain list of values.

Take a table that lacks the text row. The first pass of the loop creates slot 0 and then fails on the text color. At present the caller gets that exception and the trace gets nothing. With the new lines the first null is at index 1, so the error entry says 1 of 4 created, names both selectors and ends with the exception text, and the caller still gets the same exception. If the background row is the missing one, the loop finishes, no null is found, FindIndex gives -1 and the entry says 4 of 4. The count therefore separates the two cases, and I spell that out in a comment beside it.

There is one ambiguous case: a failure in the last pass of the loop, after slot 3 is created, also gives 4 of 4. Every pass reads the same text color, so a missing row should already stop the first pass, and the exception text is in the entry anyway. I accept that rather than add a separate progress marker to each setup.

The handler must not alter the failure, so it reports and then uses a bare throw, which passes on the same exception object. The message is built as a finished string and given to the single-argument TraceError, so braces in an exception text cannot be taken for format items. It does read the two selectors again; they are probably plain values, but it is worth checking that their getters do no work that could itself throw. On success one information entry gives the number of setups, and the filled array is returned as before.

A test should attach a trace listener and pin down three things: one color entry reporting 10, one setup entry reporting 4 on the normal path, and, with an unfilled table, one error entry together with the original exception reaching the caller. The existing comment about the array length also has to be divided, since the allocation and the loop no longer sit in the same method.

@@ -5,6 +5,7 @@
  * selectors TextColorSel and BackgroundColorSel1. That table must therefore be filled before
  * GetThemePropSetup runs.
  */
+using System.Diagnostics;
 using System.Drawing;
 using PelteMex.Themes;
 using ThemePropSetup = PelteMex.Rubicon.Themes.ThemePropSetup;
@@ -33,7 +34,7 @@
             // Each entry is keyed by the name of an AtlasThemeColor member through ToString, so
             // renaming a member changes its key. Every color has alpha 255, so all ten are fully
             // opaque.
-            return new ThemeColor[]
+            ThemeColor[] themeColors = new ThemeColor[]
             {
                 new ThemeColor(AtlasThemeColor.Background1.ToString(), Color.FromArgb(255, 255, 255, 255)), //White
                 new ThemeColor(AtlasThemeColor.Text1.ToString(),       Color.FromArgb(255, 000, 000, 000)), //Black
@@ -46,16 +47,53 @@
                 new ThemeColor(AtlasThemeColor.Accent5.ToString(),     Color.FromArgb(255, 148, 066, 015)), //Orange Normal
                 new ThemeColor(AtlasThemeColor.Accent6.ToString(),     Color.FromArgb(255, 072, 088, 139)), //Blue Normal
             };
+
+            // The style setups depend on these colors, so the trace shows when they were supplied.
+            Trace.TraceInformation($"{FriendlyName}: {themeColors.Length} colors supplied");
+            return themeColors;
         }
 
         /// <summary>Gets the setup information used for theme initialization</summary>
         protected override ThemePropSetup[] GetThemePropSetup()
         {
-            // The array length drives the loop below and must cover the indices 0 to 3 set after
-            // it. New array slots are null until the loop fills them, so the loop has to run
-            // before any indexed assignment.
+            // The array length drives the loop in FillThemePropSetup and must cover the indices 0
+            // to 3 set after that loop.
             ThemePropSetup[] themePropSetup = new ThemePropSetup[4];
 
+            try
+            {
+                FillThemePropSetup(themePropSetup);
+            }
+            catch (Exception ex)
+            {
+                // Only report here; the caller still gets the same exception.
+                TraceSetupFailure(themePropSetup, ex);
+                throw;
+            }
+
+            Trace.TraceInformation($"{FriendlyName}: {themePropSetup.Length} style setups ready");
+            return themePropSetup;
+        }
+
+        /// <summary>Traces how far the style setups got before an exception stopped them</summary>
+        private void TraceSetupFailure(ThemePropSetup[] themePropSetup, Exception ex)
+        {
+            // The loop creates each setup before it reads the text color, and the named setups read
+            // the background color after the loop. A missing text row therefore stops at the first
+            // setup, a missing background row only once all of them are created.
+            int firstEmpty = Array.FindIndex(themePropSetup, setup => setup is null);
+            int created = firstEmpty < 0 ? themePropSetup.Length : firstEmpty;
+
+            Trace.TraceError(
+                $"{FriendlyName}: style setups failed with {created} of {themePropSetup.Length} created; " +
+                $"text color row '{TextColorSel}', background color row '{BackgroundColorSel1}': {ex}");
+        }
+
+        /// <summary>Creates the style setups in the given array and sets their values</summary>
+        private void FillThemePropSetup(ThemePropSetup[] themePropSetup)
+        {
+            // New array slots are null until the loop fills them, so the loop has to run before
+            // any indexed assignment.
             for (int i = 0; i < themePropSetup.Length; i++)
             {
                 // Every setup starts with the same defaults: rectangle shape, solid border, font
@@ -107,8 +145,6 @@
             themePropSetup[3]!.BorderColor = new ThemeColorRef(null, 0);
             themePropSetup[3]!.BorderWidth = 2;
             themePropSetup[3]!.Shape = ShapeType.Circle;
-
-            return themePropSetup;
         }
     }
 }
